Work that is itself asynchronous cannot be queued properly on the single task worker. An async delegate counts as finished at its first await. The next item then starts too early, and the rest of the delegate may never run at all. We need a way to queue asynchronous work, with or without a result and with or without the bound context. The worker should take the next item only when such work has really ended, and the caller's task should end with its result, exception or cancellation. The existing queueing methods must keep behaving as they do.

The worker's promise is in its header comment: queued delegates run one at a time, in queue order. That holds for a delegate that does all its work before it returns. It does not hold for a delegate that returns a task, because the loop only knows about the outer task it executes. Once the delegate hands back its inner task, the outer one is complete and the loop moves on.

The generic methods accept such a delegate without complaint. If I pass an async lambda to PerformWorkAsync( Func<TResult> func ), the compiler infers Task for TResult, and I get back a task whose result is another task. Awaiting it once only tells me that the lambda reached its first await. So the ordering guarantee is lost quietly, with no compile error or exception to warn the caller.

There is a second, worse effect. While the delegate runs, the current scheduler is the private one. A plain await inside it with no synchronization context captures that scheduler, so the continuation is handed to its QueueTask when the awaited operation finishes. QueueTask has an empty body. Nothing puts the continuation anywhere, so it never runs, and the inner task stays unfinished for good.

Take item A, which logs a1, awaits Task.Delay( 50 ) and logs a2, and item B, which logs b1. Queued through the present methods, the log ends as a1, b1. The a2 never appears, and whoever awaits A's inner task waits forever. If A uses ConfigureAwait( false ), the continuation escapes to the thread pool and the log is typically a1, b1, a2, which is exactly the interleaving this class exists to prevent. Queued as awaited work, A and B give a1, a2, b1 in both forms.

I don't want to solve this by adding Func<Task> overloads to QueueWork and its relatives. An async lambda that binds today to the TResult version would silently move to the new overload, and its return type would change from a nested task to a plain one. Callers may already unwrap that nested task themselves. Separate names, QueueAwaitedWork, QueueAwaitedWorkAsync and PerformAwaitedWorkAsync, leave every existing call resolving as it does now and make the different contract visible where it is used.

Another candidate is to turn QueueTask into a real queue, so that continuations come back to the worker thread. That needs a second, unbounded queue beside the bounded one, because a continuation that blocks on a full queue from the worker thread would stop everything. It also needs a rule for continuations that arrive after the queue is closed. That is a lot of machinery, and on its own it still would not keep B behind A. I prefer to leave QueueTask empty and explain there why awaited work stays away from this scheduler.

So the queued item for awaited work does two things: it starts the delegate with Task.Run, and it holds the worker until the resulting task has ended. Because Task.Run uses the default scheduler, every await inside the delegate resumes normally. The cost is that the first part of the delegate runs on a pool thread too, instead of on the worker thread. I accept that, since code after an await could not count on the worker thread anyway, and it is simpler to say that awaited work belongs to the pool throughout. The worker thread is a dedicated one according to the comment in the scheduler's constructor, so blocking it is what it is for.

For the wait I use Task.WaitAny with the single task, because it returns when the task ends in any state and does not throw when that task has failed. Wait or GetResult would throw inside the item. That would turn a cancelled inner task into a faulted outer one in most cases and would wrap or lose part of the error. With HoldUntilDone returning the finished task, the item yields it as its result, and Unwrap carries result, exceptions or cancellation over to the caller's task.

The failure trace needs care. The loop reads task.Exception after TryExecuteTask, but for awaited work the outer task succeeds even if the inner one fails, so that check alone would say nothing. I move the check and its message into TraceException and call it from both the loop and HoldUntilDone. If A throws an InvalidOperationException after its await, today the loop sees a null exception and traces nothing. As awaited work, the usual "Task threw an exception" line appears, the caller's task faults with that InvalidOperationException, and B still runs.

The new scheduler methods build on the existing generic QueueWork and QueueWorkAsync instead of creating tasks themselves. Awaited work therefore sits in the same bounded queue as ordinary work, in the same order, and the blocking and awaiting variants differ for it in the same way. QueueAwaitedWorkAsync awaits the room in the queue first and only then yields the unwrapped task, so its two stages stay distinct. PerformAwaitedWorkAsync joins the two stages, just as PerformWorkAsync does for ordinary work.

Closing the queue needs no special handling. The comment in WaitForTasksToCompleteAsync says the returned task completes once the loop has consumed the rest, and an item of awaited work is not consumed until its inner task has ended. Cancellation of the worker's token does not cut the hold short either. Running awaited work is waited for to its end, just as a running synchronous delegate would be, so nothing is left going behind the back of someone who waits for completion. A delegate that wants to stop early has to watch a token itself.

One hazard is inherent: awaited work that waits for another item queued on the same worker deadlocks, because that item cannot start until the first one ends. Synchronous work has the same trap today, but async code makes it easier to fall into, so the doc comment on QueueAwaitedWork says so. A delegate that returns null does not hang the worker, because Task.Run reports that as a cancelled task.

The generic subclass needs matching forms that take the context. Each wraps the delegate in a parameterless lambda and calls the base method explicitly. For the versions with a result, the lambda returns Task< TResult >, and overload resolution prefers the more specific Func over the plain Func<Task>, so the result type survives. Those overloads follow the pattern Task.Run itself uses, so callers should find them familiar.

Tests should pin the ordering first: A with a plain await, then B, giving a1, a2, b1, and the same with ConfigureAwait( false ). Next come the outcomes: a result value reaches the caller, an exception after an await faults the caller's task while B still runs, and a cancelled inner task gives a cancelled task, not a faulted one. One test should close the queue while awaited work is in progress and check that the completion task waits for it. A last one should confirm that an async lambda passed to PerformWorkAsync still gives a nested task, so existing callers are untouched.

@@ -2,8 +2,11 @@
  * Runs queued delegates one at a time, in queue order, on a single long-running worker fed by a
  * bounded queue. Each delegate becomes a task started on a private scheduler whose QueueTask does
  * nothing. The task therefore runs only when the worker loop takes it from the queue and executes
- * it. WaitForTasksToCompleteAsync closes the queue and returns the worker loop's task. The generic
- * subclass binds one context object that is passed to every delegate.
+ * it. Awaited work is a delegate that returns a task. Its queue item starts the delegate on the
+ * thread pool and keeps the worker waiting until the returned task has ended, so awaited work also
+ * runs one at a time and in queue order. WaitForTasksToCompleteAsync closes the queue and returns
+ * the worker loop's task. The generic subclass binds one context object that is passed to every
+ * delegate.
  */
 using Nito.AsyncEx;
 using System;
@@ -32,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Queues work that returns a task. The worker takes its next item only when that task has
+		/// ended, and the task returned here ends in the same way. The work runs on the thread pool
+		/// and may await freely, but it must not wait for other work queued on this worker: that
+		/// work cannot start before this one has ended.
+		/// </summary>
+		public Task					QueueAwaitedWork( Func<Task> func )
+		{
+			return singleTaskScheduler.QueueAwaitedWork( func );
+		}
+
+		/// <summary>
 		/// Completes once the work task has found room in the queue, and yields that work task;
 		/// PerformWorkAsync unwraps it so the caller waits for the work itself.
 		/// </summary>
@@ -40,6 +54,20 @@
 			return singleTaskScheduler.QueueWorkAsync( action );
 		}
 
+		/// <summary>
+		/// Completes once the awaited work has found room in the queue, and yields a task that ends
+		/// when the work itself has ended.
+		/// </summary>
+		public Task< Task >			QueueAwaitedWorkAsync( Func<Task> func )
+		{
+			return singleTaskScheduler.QueueAwaitedWorkAsync( func );
+		}
+
+		public Task					PerformAwaitedWorkAsync( Func<Task> func )
+		{
+			return QueueAwaitedWorkAsync( func ).Unwrap();
+		}
+
 		public Task					PerformWorkAsync( Action action )
 		{
 			return QueueWorkAsync( action ).Unwrap();
@@ -55,9 +83,28 @@
 			return singleTaskScheduler.QueueWorkAsync( func );
 		}
 
+		/// <summary>
+		/// Queues work that returns a task with a result. Unlike QueueWork, which is done with an
+		/// async delegate at its first await, this holds the worker until the result is there.
+		/// </summary>
+		public Task< TResult >		QueueAwaitedWork< TResult >( Func< Task< TResult > > func )
+		{
+			return singleTaskScheduler.QueueAwaitedWork( func );
+		}
+
+		public Task< Task< TResult > >	QueueAwaitedWorkAsync< TResult >( Func< Task< TResult > > func )
+		{
+			return singleTaskScheduler.QueueAwaitedWorkAsync( func );
+		}
+
 		public Task< TResult >		PerformWorkAsync< TResult >( Func<TResult> func )
 		{
 			return QueueWorkAsync( func ).Unwrap();
+		}
+
+		public Task< TResult >		PerformAwaitedWorkAsync< TResult >( Func< Task< TResult > > func )
+		{
+			return QueueAwaitedWorkAsync( func ).Unwrap();
 		}
 
 		public Task			WaitForTasksToCompleteAsync()
@@ -109,9 +156,7 @@
 						// Exceptions thrown by the work are stored in the task instead of
 						// escaping, so one failing item does not stop the loop.
 						TryExecuteTask( task );
-						var		exception = task.Exception;
-						if ( exception != null )
-							Tracer.Info( "Task threw an exception: " + exception.GetType().FullName + " '" + exception.Message + "'", this );
+						TraceException( task );
 					}
 					Tracer.Info( $"Finished scheduler on task {Task.CurrentId}", this );
 				}
@@ -126,6 +171,9 @@
 				throw new NotSupportedException();
 			}
 
+			// The QueueWork methods put their tasks into the queue themselves. Anything else that
+			// arrives here, such as the continuation of an await inside running work, is dropped.
+			// Awaited work therefore runs on the thread pool and not on this scheduler.
 			protected override void						QueueTask( Task task )
 			{}
 
@@ -166,6 +214,51 @@
 				return workTask;
 			}
 
+			public Task					QueueAwaitedWork( Func<Task> func )
+			{
+				// The item's result is the finished inner task; Unwrap passes its outcome on.
+				return QueueWork< Task >( () => HoldUntilDone( Task.Run( func ) ) ).Unwrap();
+			}
+
+			public async Task< Task >	QueueAwaitedWorkAsync( Func<Task> func )
+			{
+				var				workTask = await QueueWorkAsync< Task >( () => HoldUntilDone( Task.Run( func ) ) )
+					.ConfigureAwait( continueOnCapturedContext: false );
+				return workTask.Unwrap();
+			}
+
+			public Task< TResult >		QueueAwaitedWork< TResult >( Func< Task< TResult > > func )
+			{
+				return QueueWork< Task< TResult > >( () => HoldUntilDone( Task.Run( func ) ) ).Unwrap();
+			}
+
+			public async Task< Task< TResult > >	QueueAwaitedWorkAsync< TResult >( Func< Task< TResult > > func )
+			{
+				var				workTask = await QueueWorkAsync< Task< TResult > >( () => HoldUntilDone( Task.Run( func ) ) )
+					.ConfigureAwait( continueOnCapturedContext: false );
+				return workTask.Unwrap();
+			}
+
+			/// <summary>
+			/// Called on the worker thread, which is blocked until the given work has ended.
+			/// </summary>
+			private TTask				HoldUntilDone< TTask >( TTask work )
+				where TTask : Task
+			{
+				// Unlike Wait, WaitAny does not throw when the work has failed or was cancelled.
+				Task.WaitAny( work );
+				// The loop sees only the item around this work, and that item succeeds.
+				TraceException( work );
+				return work;
+			}
+
+			private void				TraceException( Task task )
+			{
+				var				exception = task.Exception;
+				if ( exception != null )
+					Tracer.Info( "Task threw an exception: " + exception.GetType().FullName + " '" + exception.Message + "'", this );
+			}
+
 			public Task					WaitForTasksToCompleteAsync()
 			{
 				// After this the queue accepts no more items, and the returned task completes once
@@ -208,6 +301,24 @@
 			return base.PerformWorkAsync( () => { action( Context ); } );
 		}
 
+		public Task
+			QueueAwaitedWork( Func< TContext, Task > func )
+		{
+			return base.QueueAwaitedWork( () => func( Context ) );
+		}
+
+		public Task< Task >
+			QueueAwaitedWorkAsync( Func< TContext, Task > func )
+		{
+			return base.QueueAwaitedWorkAsync( () => func( Context ) );
+		}
+
+		public Task
+			PerformAwaitedWorkAsync( Func< TContext, Task > func )
+		{
+			return base.PerformAwaitedWorkAsync( () => func( Context ) );
+		}
+
 		public Task< TResult >		
 			QueueWork< TResult >( Func< TContext, TResult > func )
 		{
@@ -227,5 +338,23 @@
 		{
 			return PerformWorkAsync( () => func( Context ) );
 		}
+
+		public Task< TResult >
+			QueueAwaitedWork< TResult >( Func< TContext, Task< TResult > > func )
+		{
+			return base.QueueAwaitedWork( () => func( Context ) );
+		}
+
+		public Task< Task< TResult > >
+			QueueAwaitedWorkAsync< TResult >( Func< TContext, Task< TResult > > func )
+		{
+			return base.QueueAwaitedWorkAsync( () => func( Context ) );
+		}
+
+		public Task< TResult >
+			PerformAwaitedWorkAsync< TResult >( Func< TContext, Task< TResult > > func )
+		{
+			return base.PerformAwaitedWorkAsync( () => func( Context ) );
+		}
 	}
 }
